The consumed-meals wizard test proves only that the chosen user's booked meal stops being offered once the processing has run. It has one user and one booking, so it would still pass if the wizard consumed the meals of everyone listed, or ignored the end of its date range. Either fault would wrongly mark booked meals as eaten. The same test should also show that someone of the same tier who is listed but not selected keeps their meal, and that the chosen user's booking after the range stays on offer. The existing checks must all remain.

The test books a single meal for `aluno` on `terca`, opens the wizard with a range around that day, puts one user in the grid, selects row 0 and calls `StartDataProcessing`. It then asserts that `RefeicaoList.GetForConsumo` returns nothing for that user and day. That shows the wizard consumes something. It does not show that the wizard consumes only what was asked for, because no other booking exists in the test whose fate could tell the difference.

Two choices made in the wizard are therefore unproven. The first is the selection on the users page: with `new UtilizadorList(db) { aluno }`, the listed users and the selected users are the same set. The second is the upper end of the range: `DataF` is `terca.AddDays(5)`, but nothing is booked beyond it. Both need a control that must survive the run.

For the selection I want a second user, `colega`, with the same tier and the same meal on the same day. The shared tier matters, because it makes the colleague a legitimate entry on the users page, and I can assert that `listaPermitida` contains both. Listing both in the grid and selecting only `aluno` is sharper than leaving the colleague out of the grid, since a processing that walks every row would then be caught. For the range, one more booking for `aluno` on the next Tuesday is enough. Keeping the weekday, canteen, period and product equal means only the date separates it from the meal that is consumed.

Concretely, `terca` is 14 April 2026, so the range runs from 13 to 19 April and `terca.AddDays(7)` is 21 April, two days past the end. Suppose the processing consumed the meals of every listed user. Under the present lines the grid holds only `aluno`, the final query comes back empty and the test passes. With the colleague listed, the final check on `colega` for 14 April finds no meal where it expects exactly one, and the test fails. If the processing ignored `DataF`, today's test would again pass, while the check on `aluno` for 21 April would fail.

Row 0 needs some care now that the grid has two rows. I add `aluno` first, and I give the colleague the same name with a leading D in place of the C, so the user comes first in insertion order and also in name or code order. I don't know whether `ShowList` sorts, and this covers the likely cases. If the order were different after all, the final checks would fail rather than pass quietly. The new name also keeps the random part and the length of the existing one, so it should be as safe to insert as the first.

A grid may also select a row by itself when it is filled. With one row that was harmless, but with two it could blur who is chosen, so I clear the selection before selecting row 0. The processing probably reads the grid's selected rows. That still has to be confirmed by running the test, since the whole point of the colleague rests on it.

The controls mean little unless they are on offer beforehand. An untouched meal and a meal that was never bookable must not be confused, so all three queries are asserted to return a single meal before `StartDataProcessing`, and the same three are asked again after the form is disposed: none for the consumed one, one for each of the others. The three bookings differ only in user and day, so a small `Action` local holds the shared values and keeps them from drifting apart.

I considered a separate test for the controls, but it would repeat the whole setup and the reflection calls only to look at the same run from another side. Extending J260 keeps the positive and the negative results of one processing together. The comments that speak of one user and one booked meal then need rewording, including the one on the range, which should say which day falls outside.

@@ -1,9 +1,10 @@
 /*
- * Gives a new user a tier and books one meal for them on a Tuesday at a canteen, period and
- * product. It then opens the consumed-meals wizard preset to those values and a range around that
- * day. Through private fields and methods it checks the tiers page, picks the tier, fills the
- * users page, selects the user and runs the processing. After that, the booked meal is no longer
- * offered for consumption.
+ * Gives two new users the same tier and books the same meal for both on a Tuesday at a canteen,
+ * period and product, and once more for the first user a week later. It then opens the
+ * consumed-meals wizard preset to those values and a range around the first Tuesday. Through
+ * private fields and methods it checks the tiers page, picks the tier, fills the users page,
+ * selects only the first user and runs the processing. After that, the first user's meal in the
+ * range is no longer offered for consumption, while the other two meals still are.
  */
 using System;
 using System.Linq;
@@ -46,9 +47,21 @@
             var prato = new Produto(db) { Descricao = nome, Codigo = nome, PrecoBase = 2.5m };
             prato.Insert();
             var terca = new DateTime(2026, 4, 14);
-            new Refeicao(db) { refUtilizador = aluno.ID, Data = terca, refRefeitorio = cantina.ID, refPeriodo = periodo.ID, refProduto = prato.ProdutoID, RefeicoesMarcadas = 1, CustoRefeicao = 1.46m }.Insert();
-            // The range runs from the Monday before to five days after the Tuesday, so the booked
-            // meal falls inside it.
+            var tercaSeguinte = terca.AddDays(7);
+            // A colleague of the same tier, listed later but not chosen. The name sorts after the
+            // user's, so the user keeps the first row.
+            string nomeColega = "D" + nome.Substring(1);
+            var colega = new Utilizador(db) { Codigo = nomeColega, Nome = nomeColega };
+            colega.Insert();
+            colega.UtilizadorAnoLectivo.refEscalao = escalao.ID;
+            colega.Update();
+            // The bookings differ only in the user and the day.
+            Action<Utilizador, DateTime> marca = (u, dia) => new Refeicao(db) { refUtilizador = u.ID, Data = dia, refRefeitorio = cantina.ID, refPeriodo = periodo.ID, refProduto = prato.ProdutoID, RefeicoesMarcadas = 1, CustoRefeicao = 1.46m }.Insert();
+            marca(aluno, terca);
+            marca(colega, terca);
+            marca(aluno, tercaSeguinte);
+            // The range runs from the Monday before to five days after the Tuesday, so the meals
+            // of that day fall inside it and the one of the next Tuesday falls outside.
             using (var frm = new FrmRegistoReceicoesConsumidas { RefeitorioId = cantina.ID, PeriodoId = periodo.ID, ProdutoId = prato.ID, DataI = terca.AddDays(-1), DataF = terca.AddDays(5) })
             {
                 frm.Show();
@@ -65,17 +78,25 @@
                 typeof(FrmRegistoReceicoesConsumidas).GetMethod("wpUtilizadores_ShowFromNext", bf).Invoke(frm, new object[] { null, EventArgs.Empty });
                 var seletor = typeof(FrmRegistoReceicoesConsumidas).GetField("userSelector1", bf).GetValue(frm);
                 Assert.Contains(((UserSelector)seletor).listaPermitida.Utilizadores, u => u.ID == aluno.ID);
+                Assert.Contains(((UserSelector)seletor).listaPermitida.Utilizadores, u => u.ID == colega.ID);
                 var grelha = (DataGridView)typeof(UserSelector).GetField("usersGrid1", bf).GetValue(seletor);
-                ((UsersGrid)grelha).ShowList(new UtilizadorList(db) { aluno });
+                // Both are listed, and only the user in the first row is chosen.
+                ((UsersGrid)grelha).ShowList(new UtilizadorList(db) { aluno, colega });
+                grelha.ClearSelection();
                 grelha.Rows[0].Selected = true;
-                // The meal must be offered for consumption before processing, so the empty result
-                // afterwards comes from StartDataProcessing.
+                // All three meals must be offered for consumption before processing, so any that is
+                // missing afterwards was consumed by StartDataProcessing.
                 Assert.Single(RefeicaoList.GetForConsumo(aluno.ID, terca, cantina.ID, periodo.ID, prato.ProdutoID));
+                Assert.Single(RefeicaoList.GetForConsumo(colega.ID, terca, cantina.ID, periodo.ID, prato.ProdutoID));
+                Assert.Single(RefeicaoList.GetForConsumo(aluno.ID, tercaSeguinte, cantina.ID, periodo.ID, prato.ProdutoID));
                 // StartDataProcessing is private and is called directly instead of through the
                 // wizard's buttons.
                 typeof(FrmRegistoReceicoesConsumidas).GetMethod("StartDataProcessing", bf).Invoke(frm, null);
             }
             Assert.Empty(RefeicaoList.GetForConsumo(aluno.ID, terca, cantina.ID, periodo.ID, prato.ProdutoID));
+            // The colleague was not chosen, and the next Tuesday lies after the range.
+            Assert.Single(RefeicaoList.GetForConsumo(colega.ID, terca, cantina.ID, periodo.ID, prato.ProdutoID));
+            Assert.Single(RefeicaoList.GetForConsumo(aluno.ID, tercaSeguinte, cantina.ID, periodo.ID, prato.ProdutoID));
         }
     }
 }
